Offsetting an adjust filter moves its two second points but leaves the theoretical and measured hits where they were. After a shift, the object holds points in the new position and hits in the old one, and a caller who wants them kept together has to walk both lists by hand. Let callers choose, per object, to have the hits follow the same offset. This must be off unless asked for, so existing results stay as they are. A copy should keep the choice, but the choice is not filter data and must not make two otherwise equal filters compare as different.

Today updateWithOffset translates the positions of the two second points and nothing else. Its own summary says so: the vectors and both hit lists are left unchanged. Leaving the vectors alone is right, because a direction does not change under a translation. The hits are different. They are held as lists of IPoint with X, Y and Z, the same kind of value as the position being moved, and yet they stay behind.

A concrete case shows the gap. Take a theoretical second point at (1, 2, 3), one theoretical hit at (10, 5, 0) and one measured hit at (10.25, 5, 0), and apply an offset of (0.5, 0, -1). Under the present lines the second point becomes (1.5, 2, 2), while the hits remain at (10, 5, 0) and (10.25, 5, 0). The object now mixes two positions, and nothing on it tells the caller that this happened.

I do not want to simply start moving the hits for everyone. The current summary states the behaviour on purpose, and some caller may rely on it or already shift the lists itself, in which case the hits would move twice. So this has to be a choice that defaults to the present result. With the option off, the method does exactly what it does now, including never looking at the hit lists.

The next question is where the choice lives. An extra parameter on updateWithOffset is the obvious alternative, but the method is an override, so its signature is set by the base class. An overload with a flag would only help code that knows it holds a ConstructedAdjustFilter. Offsets are probably applied through the base type to a mix of features, and such code would never reach the overload. A property set once on the object works through the existing call, so I add OffsetHits with a backing field, in the style of the other properties here.

When OffsetHits is true, both lists move by the same amount as the second points. In the example the theoretical hit becomes (10.5, 5, -1) and the measured hit becomes (10.75, 5, -1), next to the second point at (1.5, 2, 2). I move the two lists together and do not offer a switch for each. The method already treats the theoretical and measured second points alike, and shifting only one list would change the deviation between paired hits, which a plain translation must not do.

A small private helper, offsetPoints, does the work for one list. It replaces each entry with a new Point instead of changing the existing object. The list setters are public, so a caller may have put in points that it also keeps elsewhere, and those should not move as a side effect. Replacing by index keeps the length and order of the list, so the pairing between theoretical and measured hits survives. The cost is that a caller holding a reference to an individual hit does not see it move and has to read the list again, so the property comment says that the entries are replaced.

Null and empty lists need a decision too. The method already skips a null second point, and the hit lists can be set to null through their properties, so the helper returns early on a null list in the same spirit. An empty list simply runs no iterations. Turning the option on therefore does not make an offset fail on an object whose lists are missing.

The option also has to behave sensibly across the life of the object. The initialize method gives every field its default, so it sets the flag to false there. The copy constructor carries the flag over, because a clone that silently went back to leaving hits behind would be a trap for code that copies a filter and then shifts the copy.

Comparison is where I deliberately leave the option out. CompareTo answers whether two filters hold the same data, and this flag only says how a later offset should act. If it counted, a filter with the option on would differ from an otherwise identical one that was just built from a command. The flag is not part of the command either, so nothing is read or written for it. The opening comment and the CompareTo summary both speak of matching all the fields, so I make each of them state the exception.

A test should pin the default first: with OffsetHits untouched, the example offset moves the second points and leaves both hits at their old coordinates. With it on, both hits land on the values above, list counts and order are unchanged, and a Point reference taken before the call still has its old coordinates. Then a clone should report the same OffsetHits value, moving the clone should not move the source, and two filters that differ only in the option should still compare as 0.

@@ -5,7 +5,8 @@
  * the same fields back. CreateCommand adds a new ADJUST_FILTER command to a part program and fills
  * it through toPcdmisCommand. Both directions call the base class first and return false when the
  * command type or the base step fails. Clone and CompareTo give a deep copy and an equality test
- * over the same fields.
+ * over the same fields. The OffsetHits option is a setting of the object, not data of the command:
+ * it is copied, but it is neither compared nor read from or written to a command.
  */
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using PCDLRN;
@@ -39,6 +40,18 @@
         /// but toPcdmisCommand writes one entry per list element instead of using it.
         /// </summary>
         private int numHits;
+        /// <summary>
+        /// Tells updateWithOffset whether the hits move too. It is not part of the command.
+        /// </summary>
+        private bool offsetHits;
+
+        /// <summary>
+        /// When true, updateWithOffset translates the theoretical and measured hits together with
+        /// the second points. The list entries are then replaced with new points, so a hit taken
+        /// from a list earlier keeps its old position. The default is false, which leaves both hit
+        /// lists where they are.
+        /// </summary>
+        public bool OffsetHits { get => offsetHits; set => offsetHits = value; }
 
         public string DimId { get => dimId; set => dimId = value; }
 
@@ -87,6 +100,7 @@
             FeatureType = feature.FeatureType;
             FilterType = feature.FilterType;
             numHits = feature.numHits;
+            OffsetHits = feature.OffsetHits;
 
             // A null source point leaves this copy's point null, because this constructor does not
             // call initialize.
@@ -130,6 +144,7 @@
             theoHits = new List<IPoint>();
             measHits = new List<IPoint>();
             numHits = number;
+            offsetHits = false;
         }
 
         public override object Clone()
@@ -138,9 +153,10 @@
         }
 
         /// <summary>
-        /// Translates only the positions of the two second points by (x, y, z); for example, (1, 2,
-        /// 3) plus an offset of (0.5, 0, -1) gives (1.5, 2, 2). Their vectors and both hit lists
-        /// are left unchanged.
+        /// Translates the positions of the two second points by (x, y, z); for example, (1, 2, 3)
+        /// plus an offset of (0.5, 0, -1) gives (1.5, 2, 2). Their vectors are left unchanged. The
+        /// theoretical and measured hits are translated by the same amount only when OffsetHits is
+        /// true; otherwise both hit lists are left unchanged too.
         /// </summary>
         public override void updateWithOffset(double x, double y, double z)
         {
@@ -157,11 +173,36 @@
                 MeasPoint2.Point.Y += y;
                 MeasPoint2.Point.Z += z;
             }
+
+            if (OffsetHits)
+            {
+                offsetPoints(TheoHits, x, y, z);
+                offsetPoints(MeasHits, x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Moves every point in the list by (x, y, z), keeping the order and the count. Each entry
+        /// is replaced with a new Point, so a point object that is also held elsewhere does not
+        /// move. A null list is skipped, like a null second point.
+        /// </summary>
+        private static void offsetPoints(List<IPoint> points, double x, double y, double z)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = new Point(points[i].X + x, points[i].Y + y, points[i].Z + z);
+            }
         }
 
         /// <summary>
         /// Acts as an equality test rather than an ordering: it returns 0 when the base fields and
-        /// every field here match, otherwise -1, and never 1.
+        /// every data field here match, otherwise -1, and never 1. OffsetHits is a setting, not
+        /// data, so a difference in it alone still gives 0.
         /// </summary>
         public override int CompareTo(object obj)
         {
